The slam-order numbers over the four corner blockers are hard to read during the announce. Each corner rolls its own independent 1–4 draw, so the same number often shows on two or three corners at once. When the announce window closes, all four real numbers appear in the same frame with nothing marking the change. The next corner to slam is shown only by colour.

Wanted:
- The rolling numbers always look like a real ordering, with no repeats.
- The real order is revealed one number at a time, starting with 1.
- Each number visibly lands when it settles.
- The corner that slams next draws the eye.

Today `SlamTags.Tick` decides the announce is running when `Time.time < slamAnnounceUntil`. Whenever `nextRollAt` has passed, it fills `rolling` with four separate `Random.Range(1, 5)` draws. Each corner shows its draw until the window closes, and from then on shows `SlamNumberFor(c)`. The four draws are independent, so only 24 of the 256 possible outcomes, about 9.4%, show four different numbers. A typical frame might read 3, 3, 1, 3. That looks like noise rather than an ordering being shuffled.

The hand-over from rolling to real numbers happens in a single frame: the frame where `rollingNumbers` turns false. All four corners change together, and the label does nothing to show that the value is now final. After the announce, the next corner differs from the others only by being orange instead of near-white. That is a small cue on a label that is already busy.

My plan is a staged reveal inside the existing announce window. I keep the fraction of the announce still left, `t`, which the code already computes for the slowing beat. In the last part of the window, each corner locks to its dealt number, in dealt order. Number 1 locks once `RevealShare` (0.4) of the window is left. Each later number locks a quarter of that share afterwards, so the thresholds for 1, 2, 3 and 4 are 0.4, 0.3, 0.2 and 0.1. Everything is settled before the window closes, so the moment `rollingNumbers` turns false no longer changes any number on screen.

I tie the reveal to the fraction left rather than to fixed seconds. The announce length comes from `SlamAnnounceSeconds()`, and working in fractions keeps the stagger proportional to whatever length that returns. It also reuses the clamp and the `Mathf.Max(0.01f, …)` guard the roll beat already has.

For the rolling corners, I replace the four independent draws with a shuffle of the numbers that no locked corner is already showing. Corners with no lock then always show distinct values, and never a value that has already settled elsewhere. The int overload of `Random.Range` still excludes its upper bound, so `Random.Range(0, i + 1)` picks any index from 0 to i, as the shuffle needs.

The lock set can change between two beats. When that happens I reroll at once, without moving `nextRollAt`, so a number that has just settled does not stay duplicated on a rolling corner until the next beat. To notice the change, I keep the previous frame's lock bitmask in a static `lockedMask` and compare it with the new one.

A few edge cases need handling. `SlamNumberFor(c)` can return zero or less, and the existing code hides such a label. A corner like that never enters the lock mask, because the mask requires a number from 1 to 4. It keeps rolling until the window closes and is then hidden, exactly as now.

The dealt numbers might repeat. In that case the pool of free numbers is never smaller than the number of corners not yet locked, yet the assignment still wraps with a modulo. If every number is taken, it falls back to a single free draw, which can never index an empty array.

`SlamNumberFor` is now read several times per frame: for the mask, the pool and the display. I read it once into a `dealt` array at the top of `Tick` so every part sees the same value within a frame.

Landing and emphasis come from the label's `localScale` under the world-space canvas, which is already scaled to 0.02. Width, font and position are left alone. A label pops to 1.45 times its size and eases back to 1 over 0.18 s. This happens when it settles on a real number it was not already showing as settled, and again when it becomes the next to slam.

To detect those changes I keep two per-corner arrays. `shown` holds the settled number and is zero while rolling or hidden. `wasNext` holds the previous frame's next flag. The next label also pulses gently, at plus or minus 8% on a sine of `Time.time`. `isNext` is computed exactly as before, so the pending leaper or the corner numbered `slamTurn + 1` with no corner away is still the one that is marked.

`popAt` starts at negative infinity when `Build` makes the labels, so no label pops by accident at the start. Every path that used to call `Show(label, false)` inside the loop, and `HideAll`, now goes through a small `Hide(c)`. It also clears `shown` and `wasNext`, so a label that reappears pops again, which is what a fresh deal should look like.

`HideAll` keeps its public signature and still takes no arguments, so the leap cycle's call to `BlockerAI.SlamTags.HideAll()` is unaffected. It also resets `lockedMask` to zero. If the canvas is ever destroyed and `Build` runs again, the per-corner state is reset alongside the new labels.

Consider a frame with 0.35 of the window left, where corners 0 to 3 were dealt 3, 1, 4 and 2. Today, four fresh draws show on the next beat and can easily repeat. With the change, corner 1 has locked: 0.35 is at most 0.4, but above the 0.3 threshold for number 2. Corner 1 shows "1" and pops. Corners 0, 2 and 3 show a shuffled arrangement of 2, 3 and 4, always distinct.

At 0.15 left, numbers 1, 2 and 3 have locked, since 0.15 is at most 0.2 but above 0.1. Only 4 remains in the pool, so corner 2 already reads 4 while still rolling. It pops when it locks at 0.1. When the window closes, no number on screen changes. The next-to-slam rule takes over and colours corner 1 orange, since its number minus one equals `slamTurn` of 0. Corner 1 then pops once more and starts to pulse.

The comments need to stay true. The file header's description of the announce, the doc comment for `rolling`, the Random.Range comment, the comment about what shows during the announce and the t comment are all rewritten to match the new behaviour.

A test should pin down the following:
- Before 0.4 of the window is left, no corner is locked.
- The lock thresholds follow dealt order.
- Unlocked rolling values never repeat, and never repeat a locked value, when the dealt numbers are a permutation.
- A non-positive dealt number never locks and is hidden after the announce.
- The pop fires once per settle and once per change of next, not every frame.
- The label scale returns to exactly 1 for a waiting label.

@@ -3,9 +3,10 @@
  * and beam bookkeeping) plus a nested SlamTags that shows the slam order as numbers over the four
  * corner blockers. SlamTags.Tick reads the cage phase and slamTurn, builds one world-space canvas
  * with four labels on first use, and turns it to face the camera. Each call shows, hides,
- * recolours and moves the labels. While the announce window is open it shows random numbers that
- * reroll on a slowing beat. After that it shows each corner's real number and hides the ones
- * already spent.
+ * recolours, scales and moves the labels. While the announce window is open it shows a shuffled,
+ * repeat-free set of numbers that rerolls on a slowing beat; in the last part of the window the
+ * corners lock to their real numbers one at a time in dealt order, each popping as it lands. After
+ * that it shows each corner's real number, hides the ones already spent, and pulses the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,12 +122,26 @@
     static class SlamTags
     {
         /// <summary>
-        /// One label per corner place, indexed 0 to 3; rolling holds each label's random number
-        /// during the announce.
+        /// One label per corner place, indexed 0 to 3; rolling holds each unlocked label's
+        /// shuffled number during the announce, and dealt holds each corner's real number as read
+        /// once per Tick.
         /// </summary>
         static readonly Text[] labels = new Text[4];
         static Canvas canvas;
         static readonly int[] rolling = new int[4];
+        static readonly int[] dealt = new int[4];
+        static readonly int[] rollPool = new int[4];
+        /// <summary>
+        /// shown is the settled number each label last showed, or 0 while rolling or hidden;
+        /// popAt is when each label last popped, and wasNext whether it was last marked next.
+        /// </summary>
+        static readonly int[] shown = new int[4];
+        static readonly float[] popAt = new float[4];
+        static readonly bool[] wasNext = new bool[4];
+        /// <summary>
+        /// One bit per corner that has locked to its real number during the announce.
+        /// </summary>
+        static int lockedMask;
         /// <summary>
         /// Only ever compared against the clock, so a stale value from an earlier announce just
         /// makes the first roll of a new one immediate.
@@ -160,21 +175,33 @@
             canvas.transform.rotation = cam.transform.rotation;
 
             bool rollingNumbers = Time.time < slamAnnounceUntil;
-            if (rollingNumbers && Time.time >= nextRollAt)
-            {
-                // Fast at first, slowing toward the end, so it is seen rolling rather than blurred.
+            for (int c = 0; c < dealt.Length; c++)
+            {
+                dealt[c] = SlamNumberFor(c);
+            }
+            int mask = 0;
+            if (rollingNumbers)
+            {
+                // t is the fraction of the announce still left: 1 at the start, 0 at the end.
                 float t = Mathf.Clamp01((slamAnnounceUntil - Time.time) / Mathf.Max(
                     0.01f, SlamAnnounceSeconds()));
-                // t is the fraction of the announce still left. At the start t is 1, so the next
-                // roll comes in 0.04s. As t falls toward 0 the wait grows toward 0.22s.
-                nextRollAt = Time.time + Mathf.Lerp(0.22f, 0.04f, t);
-                for (int i = 0; i < rolling.Length; i++)
-                {
-                    // The int overload of Random.Range excludes its upper bound, so each roll is 1
-                    // to 4.
-                    rolling[i] = Random.Range(1, 5);
-                }
-            }
+                mask = LockedMask(t);
+                bool due = Time.time >= nextRollAt;
+                if (due)
+                {
+                    // Fast at first, slowing toward the end, so it is seen rolling rather than
+                    // blurred. At the start t is 1, so the next roll comes in 0.04s. As t falls
+                    // toward 0 the wait grows toward 0.22s.
+                    nextRollAt = Time.time + Mathf.Lerp(0.22f, 0.04f, t);
+                }
+                // A corner that has just locked takes its number out of the pool at once, rather
+                // than leaving it duplicated on a rolling corner until the next beat.
+                if (due || mask != lockedMask)
+                {
+                    Reroll(mask);
+                }
+            }
+            lockedMask = mask;
             for (int c = 0; c < 4; c++)
             {
                 // By dealt place, so a standin inherits the corner of the one it replaced.
@@ -186,21 +213,23 @@
                 BlockerAI b = CornerHolder(c);
                 if (b == null)
                 {
-                    Show(label, false);
-                    continue;
-                }
-                // During the announce the random roll is shown instead of the real number; a real
-                // number of zero or less hides the label.
-                int number = rollingNumbers ? rolling[c] : SlamNumberFor(c);
+                    Hide(c);
+                    continue;
+                }
+                // During the announce a corner shows its shuffled roll until its place in the
+                // reveal comes up, then its real number; a real number of zero or less hides the
+                // label.
+                bool locked = (lockedMask & (1 << c)) != 0;
+                int number = rollingNumbers && !locked ? rolling[c] : dealt[c];
                 if (number <= 0)
                 {
-                    Show(label, false);
+                    Hide(c);
                     continue;
                 }
                 // Numbers already spent are hidden, unless it is the pending leaper.
                 if (!rollingNumbers && number - 1 < slamTurn && b != pendingLeaper)
                 {
-                    Show(label, false);
+                    Hide(c);
                     continue;
                 }
                 Show(label, true);
@@ -210,6 +239,16 @@
                     ? b == pendingLeaper
                     : (!rollingNumbers && number - 1 == slamTurn && !AnyCornerAway());
                 label.color = isNext ? Next : Waiting;
+                // A label pops when it settles on a real number it was not already showing, and
+                // again when it becomes the next to slam.
+                int settled = rollingNumbers && !locked ? 0 : number;
+                if ((settled != 0 && settled != shown[c]) || (isNext && !wasNext[c]))
+                {
+                    popAt[c] = Time.time;
+                }
+                shown[c] = settled;
+                wasNext[c] = isNext;
+                label.rectTransform.localScale = Vector3.one * LabelScale(c, isNext);
                 // The height scales with the blocker's edge length, so a blocker of edge 2 gets
                 // its number 3.1 units above its position.
                 float lift = b.edgeLength * 1.55f;
@@ -221,8 +260,19 @@
         {
             for (int i = 0; i < labels.Length; i++)
             {
-                Show(labels[i], false);
-            }
+                Hide(i);
+            }
+            lockedMask = 0;
+        }
+
+        /// <summary>
+        /// Hides one corner's label and forgets what it showed, so it pops again when it returns.
+        /// </summary>
+        static void Hide(int c)
+        {
+            Show(labels[c], false);
+            shown[c] = 0;
+            wasNext[c] = false;
         }
 
         static void Show(Text label, bool on)
@@ -234,6 +284,85 @@
                 return;
             }
             label.gameObject.SetActive(on);
+        }
+
+        static int LockedMask(float t)
+        {
+            int mask = 0;
+            for (int c = 0; c < dealt.Length; c++)
+            {
+                int n = dealt[c];
+                if (n < 1 || n > 4)
+                {
+                    continue;
+                }
+                // Number 1 locks once RevealShare of the announce is left, and each later number
+                // a quarter of that share after the one before it, so 4 locks at a tenth left.
+                if (t <= RevealShare * (1f - (n - 1) * 0.25f))
+                {
+                    mask |= 1 << c;
+                }
+            }
+            return mask;
+        }
+
+        static void Reroll(int mask)
+        {
+            // Only numbers no locked corner already shows go in the pool, so the rolling corners
+            // never echo a number that has settled.
+            int count = 0;
+            for (int n = 1; n <= 4; n++)
+            {
+                bool taken = false;
+                for (int c = 0; c < dealt.Length; c++)
+                {
+                    if ((mask & (1 << c)) != 0 && dealt[c] == n)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    rollPool[count++] = n;
+                }
+            }
+            // Shuffled rather than drawn independently, so the rolling corners show distinct
+            // numbers. The int overload of Random.Range excludes its upper bound.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = rollPool[i];
+                rollPool[i] = rollPool[j];
+                rollPool[j] = swap;
+            }
+            int next = 0;
+            for (int c = 0; c < rolling.Length; c++)
+            {
+                if ((mask & (1 << c)) != 0)
+                {
+                    continue;
+                }
+                // If the dealt numbers repeat, the pool can run short of unlocked corners, so it
+                // wraps; an empty pool falls back to a free draw of 1 to 4.
+                rolling[c] = count > 0 ? rollPool[next++ % count] : Random.Range(1, 5);
+            }
+        }
+
+        static float LabelScale(int c, bool isNext)
+        {
+            float scale = 1f;
+            float since = Time.time - popAt[c];
+            if (since < PopSeconds)
+            {
+                // Eases from the popped size back to normal over PopSeconds.
+                scale = Mathf.Lerp(PopScale, 1f, since / PopSeconds);
+            }
+            if (isNext)
+            {
+                scale *= 1f + PulseAmount * Mathf.Sin(Time.time * PulseSpeed);
+            }
+            return scale;
         }
 
         static void Build()
@@ -272,6 +401,10 @@
                 // show.
                 go.SetActive(false);
                 labels[i] = t;
+                // Fresh labels have never popped and show nothing settled yet.
+                popAt[i] = float.NegativeInfinity;
+                shown[i] = 0;
+                wasNext[i] = false;
             }
         }
 
@@ -281,5 +414,15 @@
         /// Near-white with a faint blue cast, for numbers that are not next.
         /// </summary>
         static readonly Color Waiting = new Color(0.92f, 0.94f, 1f);
+
+        /// <summary>
+        /// The reveal runs over the last RevealShare of the announce. A settling label pops to
+        /// PopScale and eases back over PopSeconds; the next label pulses by PulseAmount.
+        /// </summary>
+        const float RevealShare = 0.4f;
+        const float PopSeconds = 0.18f;
+        const float PopScale = 1.45f;
+        const float PulseAmount = 0.08f;
+        const float PulseSpeed = 9f;
     }
 }
